The related-products tab control is harder to follow than its small job warrants. The parent category query value is looked up by key in two places, the catalog folder path is spelled out in two long script strings, rows are copied through a hand-written loop, and the integer parsing carries a starting value that never has any effect. Tidy this up so each fact is stated once and each URL can be read at a glance. Nothing may change for users or markup: same rows in the same order, same dialog and reload addresses, same -1 fallback.

Besides copying it into each row, the control does three small things with the parent category: it parses it into an integer, it passes it to the dialog that creates a relation, and it puts it into the address that reloads the page after a delete. None of that is hard, but the code makes each step look heavier than it is. What I want is a version where the differences between those three uses stand out, because at the moment they are buried in long expressions.

I start with the ParentCategoryId getter. It sets value to -1, calls Int32.TryParse with value as the out argument, stores the result in isSuccess, and then either returns value or returns a literal -1. The initial -1 is dead: an out argument is always written, and on failure TryParse writes 0. A reader can easily believe the initialiser supplies the fallback, and someone who trusted that and dropped the final return would quietly turn a missing category into 0. An unassigned local and one conditional expression say the same thing with a single -1 in view.

Concretely, with ParentCategoryId=42 the present getter gets true from TryParse and returns 42, and the conditional returns 42 as well. With ParentCategoryId=abc the present getter ends with value at 0 and isSuccess false, skips the if, and returns -1. The new expression also sees false and yields -1. An absent key hands null to TryParse, which returns false without throwing, so that case gives -1 in both forms, just as the summary above the property promises.

The same key is also read directly in the onclick string for the new-relation button. My first thought is to use the parsed property there too, since that would leave only one reader of the query string. That would be wrong for a refactor. The dialog address currently carries the text as it arrived, so abc goes through as abc and an absent key becomes an empty string, whereas the parsed property would send -1 in both cases. Whether the dialog treats an empty value and -1 alike is something I would have to check, and I have no reason to make that change here.

So I put the lookup in a small private property, RawParentCategoryId, which returns the query text or null, and let both the parser and the dialog address read from it. The key is then spelled in one place, and the name makes it plain that the dialog gets the unparsed value. The call to HttpUtility.JavaScriptStringEncode stays exactly where it was in the flow, around that text, and it returns an empty string for null, so the absent case still ends the address with an empty parentcategoryid.

The second repetition is the catalog folder path, which opens both the dialog address and the reload address. A private constant, CatalogPath, holds it. I considered a helper that would build both addresses from a page name, an id and a category, but they are not the same shape: the reload address has activeTab between id and parentcategoryid, and one takes raw text while the other takes the integer. A helper covering both would need extra parameters or would reorder the query string. Sharing only the prefix removes the real duplication without inventing an abstraction for two callers.

In InitializeTabPage the address now gets its own local, dialogUrl, built with string.Format, and the onclick line only wraps it in the openModal call. For a product id of 7 and a category of 42, the old concatenation yields an address ending in createproductrelation.aspx?id=7&parentcategoryid=42, and the format string yields the same characters. The category text is passed as an argument and not as part of the format string, so braces in it would not be interpreted. The dialog title, the 700,500 size and the trailing return false are untouched.

The row building is the largest piece of ceremony. An empty list called cots is created, a foreach makes a cot per item, adds it, and the list is returned. That is a projection written by hand, and the names tell the reader nothing. Select with the same object initialiser followed by ToList expresses it directly, still returns a concrete List, and keeps the item order because Select on a sequence preserves it. No items still gives an empty list and not null.

There is a choice about where that projection runs. I could create ProductRelationViewObject inside the query's own select and drop the anonymous type. The items probably come from a queryable source, though, and then the view object and this.ParentCategoryId would become part of an expression the provider has to translate. I prefer not to depend on that. Calling AsEnumerable first leaves the query itself as it stands and builds the rows in memory, which is just what the foreach does today.

In the delete handler, the reload script is a string.Format nested inside two JavaScriptFactory calls nested inside RegisterClientScriptBlock. I split it into reloadUrl and reloadScript, so the registration fits on one line. The tab name is passed as a format argument today although it is a fixed literal, so I write it straight into the format string. With id 7 and a missing category the result still ends in EditProduct.aspx?id=7&activeTab=EditProductRelations.ascx&parentcategoryid=-1, and the registration keeps its type and its "refresh" key.

The handler's signature also spells out System.Web.UI in front of ImageClickEventArgs. The short name means the same type, since the file already imports that namespace, and it needs no new using. Markup binds to the handler by name and a compatible parameter list, so this makes no difference to it. The int.Parse on CommandArgument stays as it is, including its exception for a bad argument, because softening that would be a change of behaviour.

Tests should pin down the points where a later tidy-up could go wrong. For query values of 42, abc and nothing at all, ParentCategoryId should be 42, -1 and -1, while the onclick text should carry 42, abc and an empty string. The reload address should keep its parameter order and use the integer, so abc shows up there as -1. For the rows, a case with several relations should check that all four properties are filled and the order matches the query, and a case with none should give an empty list. Apart from InitializeTabPage, the members involved are protected, so a small derived test class is probably the simplest way in.

@@ -23,6 +23,18 @@
 {
     public class EditProductRelations : ViewEnabledControl<IEditProductView>, IHasTabPage
     {
+        // The dialog for new relations and the page reloaded after a delete both live under this path.
+        private const string CatalogPath = "/umbraco/zenvalix/catalog/";
+
+        /// <summary>
+        /// The ParentCategoryId query value as text, before any parsing, or null when the key is
+        /// absent.
+        /// </summary>
+        private string RawParentCategoryId
+        {
+            get { return Request.QueryString["ParentCategoryId"]; }
+        }
+
         /// <summary>
         /// Returns -1 when the ParentCategoryId query value is missing or is not an integer, so
         /// "abc" or an absent key both give -1.
@@ -31,16 +43,9 @@
         {
             get
             {
-                var value = -1;
+                int value;
 
-                var isSuccess = Int32.TryParse(Request.QueryString["ParentCategoryId"], out value);
-
-                if (isSuccess)
-                {
-                    return value;
-                }
-
-                return -1;
+                return Int32.TryParse(RawParentCategoryId, out value) ? value : -1;
             }
         }
 
@@ -63,24 +68,17 @@
                             Name = relation.ProductRelationType.Name
                         };
 
-                var cots = new List<ProductRelationViewObject>();
-
-                foreach(var item in relatedProducts)
-                {
-                    // Each row copies the query-string ParentCategoryId so it sits alongside the
-                    // product and relation id.
-                    var cot = new ProductRelationViewObject
+                // The rows are built in memory, outside the query. Each row copies the query-string
+                // ParentCategoryId so it sits alongside the product and relation id.
+                return relatedProducts.AsEnumerable()
+                    .Select(item => new ProductRelationViewObject
                         {
                             Product = item.Product,
                             ProductRelationId = item.ProductRelationId,
                             ProductRelationTypeName = item.Name,
                             ParentCategoryId = this.ParentCategoryId
-                        };
-
-                   cots.Add(cot);
-                }
-
-                return cots;
+                        })
+                    .ToList();
             }
         }
 
@@ -92,7 +90,10 @@
             // The ParentCategoryId query value is JavaScript-encoded before it goes into the
             // quoted script, while the product id is inserted as is. Ending with "return false"
             // stops the image button from posting back.
-            createProductRelation.Attributes.Add("onclick", "ZenvaLixClientMgr.openModal('/umbraco/zenvalix/catalog/dialogs/createproductrelation.aspx?id=" + View.ProductId + "&parentcategoryid=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ParentCategoryId"]) + "', 'Create Product Relation', 700,500); return false;");
+            var dialogUrl = string.Format(
+                CatalogPath + "dialogs/createproductrelation.aspx?id={0}&parentcategoryid={1}",
+                View.ProductId, HttpUtility.JavaScriptStringEncode(RawParentCategoryId));
+            createProductRelation.Attributes.Add("onclick", "ZenvaLixClientMgr.openModal('" + dialogUrl + "', 'Create Product Relation', 700,500); return false;");
             createProductRelation.ToolTip = "Add new relation";
             createProductRelation.ImageUrl = "/umbraco/LiveEditing/Modules/CreateModule/create.png";
         }
@@ -108,7 +109,7 @@
         /// CommandArgument must hold the relation id as an integer, otherwise int.Parse throws
         /// before anything is deleted.
         /// </summary>
-        protected void DeleteButton_Clicked(object sender, System.Web.UI.ImageClickEventArgs e)
+        protected void DeleteButton_Clicked(object sender, ImageClickEventArgs e)
         {
             var imageButton = (ImageButton) sender;
             int relationId = int.Parse(imageButton.CommandArgument);
@@ -117,12 +118,13 @@
             // After the delete, a client script reloads the content frame with activeTab pointing
             // at this control, so the user comes back to this tab. ParentCategoryId is passed as
             // -1 when it was absent.
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh",
-                                                        JavaScriptFactory.CreateJavascript(
-                                                            JavaScriptFactory.ContentFrameFunction(
-                                                                string.Format(
-                                                                    "/umbraco/zenvalix/catalog/EditProduct.aspx?id={0}&activeTab={1}&parentcategoryid={2}",
-                                                                    QueryString.Common.Id, "EditProductRelations.ascx", ParentCategoryId))));
+            var reloadUrl = string.Format(
+                CatalogPath + "EditProduct.aspx?id={0}&activeTab=EditProductRelations.ascx&parentcategoryid={1}",
+                QueryString.Common.Id, ParentCategoryId);
+            var reloadScript = JavaScriptFactory.CreateJavascript(
+                JavaScriptFactory.ContentFrameFunction(reloadUrl));
+
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", reloadScript);
         }
 
         protected class ProductRelationViewObject
